When a Simon button is pressed, or replayed by the game's sequence, its flash stays at full brightness for the whole duration and then drops straight back to the resting glow. That hard cut looks mechanical, especially when the game plays a sequence of flashes one after another. I'd like an optional setting that makes the flash ease back to the resting brightness over the flash duration instead. The internal light's flash and resting intensities should also become adjustable per button, not fixed in code. Defaults must keep today's look exactly, and presses and sequence playback must keep working as now.

Today AnimateLight sets InternLight.intensity to a literal 5f, sets the material's _LightmapIntensity to onClickLight, stores the duration in timer and plays the sound. OnUpdate counts timer down while it is positive and does nothing else to the light during that time. The else branch is the only place the resting values come back: it writes a literal 0.15f to the internal light and normalLight to the material on every frame. So the flash is a rectangle, with full brightness for the duration and then a one-frame drop. Nothing in between is possible because nothing touches the values while timer is positive.

The game also drives these buttons directly: it calls AnimateLight(0.25f) on each of the four touches to play back its sequence. So whatever I add has to work from the duration passed to AnimateLight, not from LightingDuration. Otherwise the sequence flashes and the player's own presses would behave differently. For that reason I remember the duration of the current flash in a private flashDuration field that is set next to timer in AnimateLight.

The easing itself is a linear interpolation driven by the fraction of the flash that remains, which is timer divided by flashDuration, clamped to [0, 1]. At 1 it gives the click values and at 0 the resting values. I put this in a small ApplyFade method and call it from the positive-timer branch only when a new public bool, FadeOutFlash, is true. With the default of false, that branch still only decrements timer, so existing scenes look exactly as before. I thought about always fading, but the hard flash is a deliberate look in a memory game, and changing it silently for every button in existing scenes is not what was asked.

The interpolation needs both endpoints for the internal light, and those are hard-coded now. I turn them into public fields, onClickInternLight with a default of 5f and normalInternLight with a default of 0.15f, next to the existing material values. AnimateLight and the reset branch then use them instead of the literals. With the defaults unchanged, a button that nobody retunes behaves identically, and the fade has named values to lerp between. The names follow the lower-camel style of onClickLight and normalLight, because those are the closest siblings.

Ordering inside the branch matters. timer is decremented first and then ApplyFade runs. On the frame where the decrement takes timer to zero or below, the clamp turns a negative ratio into 0, so that frame already writes the resting values. The next frame enters the else branch and writes the same values again. There is no overshoot and no extra frame at a stale brightness. The division is guarded by flashDuration > 0f. In practice timer can only be positive when flashDuration is positive, because both are set from the same argument, but a zero or negative duration passed to AnimateLight should never reach a division.

Here is an example with the defaults and a 0.25 second flash, sampled when timer has dropped to 0.125. Under the present code the material is at 1.5 and the internal light at 5, and at expiry they jump to 0.25 and 0.15. With FadeOutFlash on, remaining is 0.5, so the material reads Lerp(0.25, 1.5, 0.5) = 0.875 and the light reads Lerp(0.15, 5, 0.5) = 2.575. At timer 0.0625 the values are 0.5625 and 1.3625. With FadeOutFlash off, the same moment still shows 1.5 and 5, exactly as today.

Hover interacts with this the same way it already does after a flash ends. OnActionnableNear raises the material to mouseOverLight only if the current value is at or below it. Once the fade brings the value below 0.5, a hovered button is lifted to mouseOverLight and the next OnUpdate writes the faded value again. That is the same tug that happens today between the every-frame reset to normalLight and the hover raise, so the comment in OnActionnableNear stays true and I leave that method alone. The fade never dims a value above mouseOverLight below what the hover check expects, because the hover check only ever raises.

Other documentation has to follow. The header comment says the flash raises the light for LightingDuration seconds and that OnUpdate then restores the resting values. I extend it to mention the optional fade back over the flash duration. The comment above the timer branch in OnUpdate says the flash "holds" while timer is positive, which is no longer the whole story, so it gets a clause about easing when FadeOutFlash is set. Its point that the reset runs every frame after expiry is still correct. I add a short comment on the new bool so that its meaning is clear in code.

I considered an AnimationCurve for the fade shape, which Unity serialises and the inspector edits nicely. It adds configuration nobody asked for, though, and a linear ease already removes the hard cut. It can come later without changing anything here. I also considered setting InternLight to normalInternLight in Start, but the first Update already takes the else branch because timer starts at zero, so that would add nothing.

A test built on the existing setup, a usable touch with a MeshRenderer, should pin a few things. With FadeOutFlash false, after AnimateLight(0.25f) and some updates still inside the duration, the material should read onClickLight and the light should read 5. After expiry they should read normalLight and 0.15. With FadeOutFlash true and half the duration elapsed, the material should be strictly between normalLight and onClickLight and close to their midpoint. After expiry it should be back at normalLight. Changing normalInternLight should change the resting light intensity that the reset branch writes.

@@ -2,7 +2,8 @@
  * One button of a Simon-style game: pressing the trigger flashes the button and reports its
  * ButtonType to the SimonGame found among its parents. The flash raises the internal light and the
  * material's _LightmapIntensity for LightingDuration seconds while SoundToPlay plays. OnUpdate
- * counts that timer down and then restores the resting values every frame.
+ * counts that timer down and then restores the resting values every frame. With FadeOutFlash set,
+ * the flash eases back to the resting values over its duration instead of holding and snapping.
  */
 using UnityEngine;
 
@@ -20,15 +21,22 @@
     public float onClickLight = 1.5f;
     public float normalLight = 0.25f;
     public float mouseOverLight = 0.5f;
+    public float onClickInternLight = 5f;
+    public float normalInternLight = 0.15f;
+    // When true, the flash eases back to the resting values over the flash duration instead of
+    // holding at full brightness and snapping back when the timer runs out.
+    public bool FadeOutFlash = false;
     float timer;
+    float flashDuration;
     SimonGame parent;
     public AudioSource SoundToPlay;
 
     public void AnimateLight(float _duration)
     {
-        InternLight.intensity = 5f;
+        InternLight.intensity = onClickInternLight;
         myMaterial.SetFloat("_LightmapIntensity", onClickLight);
         timer = _duration;
+        flashDuration = _duration;
         SoundToPlay.Play();
     }
     public override void OnActionnableNear()
@@ -60,16 +68,28 @@
         myText.color = new Color(TextColor.r, TextColor.g, TextColor.b, animFactor);
         myText.fontSize = PoliceSize;
 
-        // While timer is positive the flash holds; after it expires, the reset runs on every
-        // frame, not once.
+        // While timer is positive the flash holds (or eases toward the resting values when
+        // FadeOutFlash is set); after it expires, the reset runs on every frame, not once.
         if (timer > 0f)
+        {
             timer -= Time.deltaTime;
+            if (FadeOutFlash)
+                ApplyFade();
+        }
         else
         {
-            InternLight.intensity = 0.15f;
+            InternLight.intensity = normalInternLight;
             myMaterial.SetFloat("_LightmapIntensity", normalLight);
         }
 
+    }
+
+    void ApplyFade()
+    {
+        // Fraction of the flash still remaining: 1 right after the press, 0 when the timer runs out.
+        float remaining = (flashDuration > 0f) ? Mathf.Clamp(timer / flashDuration, 0f, 1f) : 0f;
+        InternLight.intensity = Mathf.Lerp(normalInternLight, onClickInternLight, remaining);
+        myMaterial.SetFloat("_LightmapIntensity", Mathf.Lerp(normalLight, onClickLight, remaining));
     }
 
     void Start()
